A ToolStripItemEvents wrapper can be created, but it cannot be told which ToolStripItem it wraps, so its streams have nothing to attach to and subscribing fails. Let a caller create a wrapper for a given item, refusing null at that point. Since the streams drop the sender, also let subscribers find out from the wrapper which item it wraps. Creating a wrapper without arguments, which derived wrappers rely on, must keep working.

The wrapper keeps its item in the private field _this, which has no initializer, and nothing in the class ever gives it a value. There is no constructor that accepts an item either, so the field is null for the whole life of every wrapper. Reading a property such as MouseDown still looks fine, because the sequence is lazy and its lambdas only touch _this when a subscription is made. The trouble starts at Subscribe, far from the place where the wrapper was created.

Take a button and a wrapper made with new ToolStripItemEvents(). Today, subscribing to MouseDown runs the add lambda, which evaluates _this.MouseDown += x on null and hits a NullReferenceException; whichever way Rx delivers that, no handler reaches the button. With the new constructor, new ToolStripItemEvents(button) stores the button, the same lambda attaches to it, and pressing the mouse on it delivers a MouseEventArgs. Passing null gives an ArgumentNullException for item straight away, instead of a wrapper that can only fail later.

I prefer a constructor to a settable property because of what the field comment says: _this is read once on subscribing and again on disposing. If the item could be swapped in between, the remove lambda would run against the new item and leave the handler hanging on the old one. Setting the item only during construction, with the field readonly, makes both reads see the same object. The comment should say so. A read-only Item property then covers the other gap: the sender is projected away, so code that is handed only the wrapper cannot get back to the item. The remark on MouseDown that the item is known only by which wrapper was subscribed to stops being true and has to change with it.

Declaring any constructor suppresses the implicit public one, and ToolStripControlHostEvents, ToolStripDropDownItemEvents and ToolStripSeparatorEvents all derive from this class. They probably lean on the parameterless form, so I declare it explicitly and keep it public. A wrapper built that way behaves as it does now: Item returns null and its item-level streams still cannot attach. Derived wrappers can pass their item to the new constructor when they are ready to, but that is a separate step in their own code. The item is also not handed on to ComponentEvents, so whether the streams inherited from there need a similar way in still has to be checked.

A test should create a wrapper around a ToolStripButton, subscribe to TextChanged, change Text and expect one notification, then dispose the subscription, change Text again and expect no more. It should also pin down that Item returns the very instance passed in, that null throws ArgumentNullException, and that the parameterless constructor still works with Item being null.

@@ -22,9 +22,43 @@
         /// <summary>
         /// This is the item whose events are wrapped. The lambdas capture the wrapper, not the
         /// item, so _this is read when a subscription is made and read again when it is disposed,
-        /// not when the property is fetched.
-        /// </summary>
-        private ToolStripItem _this;
+        /// not when the property is fetched. It is set only during construction, so both reads see
+        /// the same item. It is null when the wrapper was created without an item.
+        /// </summary>
+        private readonly ToolStripItem _this;
+
+
+        /// <summary>
+        /// Creates a wrapper without an item. The streams declared in this class cannot be
+        /// subscribed to on such a wrapper. Derived wrappers may still be built this way.
+        /// </summary>
+        public ToolStripItemEvents()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a wrapper whose streams, as declared in this class, attach to the given item.
+        /// The item is not passed on to ComponentEvents.
+        /// </summary>
+        public ToolStripItemEvents(ToolStripItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            _this = item;
+        }
+
+
+        /// <summary>
+        /// The wrapped item, or null when the wrapper was created without one.
+        /// </summary>
+        public ToolStripItem Item
+        {
+            get { return _this; }
+        }
 
 
 		#region Events Property AvailableChanged ToolStripItemEvents
@@ -114,8 +148,8 @@
 		#region Events Property MouseDown ToolStripItemEvents
 		/// <summary>
 		/// MouseDown, MouseMove and MouseUp carry MouseEventArgs with the button and position.
-		/// Because the sender is dropped, a subscriber knows the item only by which wrapper it
-		/// subscribed to.
+		/// The sender is dropped, but a subscriber that needs the item can read it from Item on the
+		/// wrapper it subscribed to.
 		/// </summary>
 		public IObservable<MouseEventArgs> MouseDown{ get	{ return Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(x => _this.MouseDown += x, x => _this.MouseDown -= x ).Select(x => x.EventArgs);}}
 		#endregion //MouseDown
